The picture list is read from the media library only once, when the shared state object is built. Photos taken or deleted while the app is running never appear or disappear until the app restarts. Pictures that fail to load are dropped without any trace. Views also cannot bind to how many pictures there are.

The shared state should be able to reload the picture list on demand, in the same order and with the same skipping rules as at startup. It should report how many entries were skipped, when the list was last read, and the current number of pictures.

Today the constructor does everything in one pass. It stores itself in the static field behind Me and reads the trial flag. Outside the designer it walks ml.Pictures and adds a new myPicture for each Picture to Pictures. Any exception from the wrapping is swallowed by an empty catch. Inside the designer it calls generateTestDaten, which appends or prepends sample files to Pictures. After that nothing ever touches the list again unless someone assigns a whole new collection through the Pictures setter. No code in this class can build such a collection from the library.

That is the gap. The phone keeps running the app while the user takes more photos or deletes some, and the list bound to the views goes stale. The only way to get a current list is a new Daten instance. That would also re-run the license check and replace the static Me under every page that holds on to it. Reloading should be a normal operation on the existing instance.

I want the reload to share its code with the startup path, so the two cannot drift apart. The loop body moves into a private helper that takes the library and a target collection and returns how many pictures it skipped. The constructor calls it with ml and the existing pictures collection, so startup still fills the very same collection object in the same order. The rule of one bad entry not stopping the rest stays exactly as it is. The only difference is that the catch now counts instead of doing nothing. generateTestDaten likewise gets a target collection instead of writing to Pictures directly. Its PNG-to-front, JPG-to-back rule is unchanged, so files enumerated as a.jpg, b.png, c.png still end up as c.png, b.png, a.jpg.

The reload itself could clear the current collection and re-add into it. The code suggests that, since Pictures is an ObservableCollection and Add already works on it. I prefer to fill a fresh collection and swap it in through the Pictures setter. A clear-then-refill raises one Reset and then one Add notification per picture. Every bound list would rebuild many times, and anyone enumerating Pictures at that moment would see a half-filled list. Assigning through the setter raises a single "Pictures" change. Code that iterates Daten.Me.Pictures with foreach keeps working, because it always reads the property afresh.

For the library side I create a new MediaLibrary for each reload and keep it in ml. A long-lived instance probably reflects the library as it was when it was created, so reusing the old one might not show new photos. I do not dispose the old instance. The myPicture entries still in the old collection probably keep Picture references that depend on it, and a view may still be showing them for a moment.

In the designer, the reload calls generateTestDaten with the fresh collection, mirroring the constructor's branch on DesignerProperties.IsInDesignTool. A designer refresh then behaves like a designer startup.

Skipped entries become visible through a SkippedPictures property. Like the other state it raises PropertyChanged through NotifyPropertyChanged, but its setter is private because only loading should change it. The constructor writes the field directly, in the same way it sets trial directly. No handler can be attached yet at that point anyway. LastRefresh works the same way. It records when loading began: the constructor sets it right after me = this, and the reload captures the time before it starts filling.

Views also want the number of pictures, for example to show an empty hint. PictureCount is a computed property. Its change notice has to come from two sources. One is the Pictures setter swapping the collection. The other is the collection itself changing through Add, Insert or Remove, which the creator page and tests may well do. So the class watches CollectionChanged on whatever collection it currently holds. The constructor subscribes to the initial collection before filling it. The Pictures setter unsubscribes from the old collection and subscribes to the new one, and raises "PictureCount" next to "Pictures". Without the unsubscribe, an old collection still referenced elsewhere would keep firing count notices that no longer describe Pictures. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so that import comes in as well.

Null has to be considered in the setter. Today nothing stops a caller from assigning null to Pictures. The setter must not throw when it unsubscribes from or subscribes to null, and PictureCount reports 0 in that case instead of failing.

Take a library holding a.jpg and b.jpg at startup. Under the present lines Pictures holds those two entries, in that order. If the user then saves c.jpg, Pictures still holds two entries for the rest of the session. Under the new lines startup gives the same two entries in the same order, SkippedPictures 0 and PictureCount 2. A reload after saving c.jpg gives a new collection of three entries, with one "Pictures" and one "PictureCount" notice. SkippedPictures is set again to 0 and LastRefresh moves forward.

Take a library of five pictures where wrapping one of them throws. Today Pictures ends up with four entries and nothing tells anyone about the fifth. With the change Pictures still holds the same four entries, and SkippedPictures reads 1.

Some things deliberately stay as they are. The trial line and its direct field write are untouched. The static BackgroundColor, the bitmaps and QualityValue have nothing to do with loading. PictureAlbum is not reset by a reload. It was chosen by the user and probably still makes sense; whether a stale album needs handling should be checked in the pages that use it. Every entry after a reload is a new myPicture, so state held on the old entries, such as selection, is not carried over. This matches what a fresh start would give, and the doc comment of the reload says so.

Tests should pin down several things. Startup order and content stay identical, with a.jpg before b.jpg. A reload replaces the collection instance and raises "Pictures" and "PictureCount". Adding to or removing from the current collection raises "PictureCount", while changes to a collection that has been swapped out no longer do. A throwing entry is skipped and counted. Assigning null to Pictures leaves PictureCount at 0 without an exception.

@@ -4,10 +4,12 @@
  * static field reached through Me and reads the trial state from the marketplace license. It then
  * fills Pictures from the phone's media library or, inside the designer, from sample files on
  * disk. Every settable property except the static BackgroundColor raises PropertyChanged through
- * NotifyPropertyChanged, so bound views update.
+ * NotifyPropertyChanged, so bound views update. RefreshPictures reads the picture list again
+ * while the app runs, and PictureCount, SkippedPictures and LastRefresh describe the list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Xna.Framework.Media;
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -69,6 +71,8 @@
         double qualityValue = 0.5;
         ObservableCollection<WriteableBitmap> images = new ObservableCollection<WriteableBitmap>();
         ObservableCollection<myPicture> pictures = new ObservableCollection<myPicture>();
+        int skippedPictures = 0;
+        DateTime lastRefresh = DateTime.MinValue;
         
         /// <summary>
         /// The trial field is set directly in here, so no change notice is raised for the initial
@@ -80,25 +84,22 @@
             trial = new Microsoft.Phone.Marketplace.LicenseInformation().IsTrial();
 
             me = this;
-            // Outside the designer every media library picture is wrapped in a myPicture. A
-            // picture whose wrapping throws is skipped, so one bad entry does not stop the rest.
-            // Pictures already holds an empty collection from its field initializer, so Add works
-            // here.
+            lastRefresh = DateTime.Now;
+            // Pictures already holds an empty collection from its field initializer. It is watched
+            // from the start, so PictureCount follows every later Add or Remove on it.
+            pictures.CollectionChanged += pictures_CollectionChanged;
+            // Outside the designer every media library picture is wrapped in a myPicture; pictures
+            // whose wrapping throws are skipped and counted in SkippedPictures.
             if (!DesignerProperties.IsInDesignTool) {
 
 
                 //Use Global PictureLibrary
-                foreach (Picture pic in ml.Pictures) {
-                    try {                        
-                    Pictures.Add(new myPicture(pic));
-                    } catch (Exception) {
-                    }
-                }
+                skippedPictures = fillFromLibrary(ml, pictures);
                 
 
                 
             } else {
-                generateTestDaten();
+                generateTestDaten(pictures);
             }
             
         }
@@ -107,11 +108,51 @@
         
 
         /// <summary>
+        /// Wraps every picture of the given library in a myPicture and adds it to target. A picture
+        /// whose wrapping throws is skipped, so one bad entry does not stop the rest; the number of
+        /// skipped pictures is returned.
+        /// </summary>
+        private int fillFromLibrary(MediaLibrary library, ObservableCollection<myPicture> target) {
+            int skipped = 0;
+            foreach (Picture pic in library.Pictures) {
+                try {
+                    target.Add(new myPicture(pic));
+                } catch (Exception) {
+                    skipped++;
+                }
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Reads the picture list again, so pictures added to or removed from the media library
+        /// while the app runs show up. A fresh collection is filled first and then swapped in
+        /// through Pictures, so bound views see one change instead of many single ones. Every entry
+        /// is a new myPicture, so state held by the old entries is not carried over, and
+        /// PictureAlbum is left as it is.
+        /// </summary>
+        public void RefreshPictures() {
+            DateTime started = DateTime.Now;
+            ObservableCollection<myPicture> fresh = new ObservableCollection<myPicture>();
+            int skipped = 0;
+            if (!DesignerProperties.IsInDesignTool) {
+                // A new library instance, so the current state of the phone's library is read.
+                ml = new MediaLibrary();
+                skipped = fillFromLibrary(ml, fresh);
+            } else {
+                generateTestDaten(fresh);
+            }
+            Pictures = fresh;
+            SkippedPictures = skipped;
+            LastRefresh = started;
+        }
+
+        /// <summary>
         /// Designer-only sample data: each .jpg or .png file in the sample folder becomes a
-        /// myPicture with a fixed 200 x 100 size, its file name and its creation time as date. The
-        /// one opened file stream serves as both thumbnail and full image.
-        /// </summary>
-        private void generateTestDaten() {
+        /// myPicture with a fixed 200 x 100 size, its file name and its creation time as date, and
+        /// is put into target. The one opened file stream serves as both thumbnail and full image.
+        /// </summary>
+        private void generateTestDaten(ObservableCollection<myPicture> target) {
             foreach (string file in Directory.GetFiles(@"C:\Users\Public\Pictures\Sample Pictures")) {
                 if (file.EndsWith(".jpg") || file.EndsWith(".png")) {
                     FileStream compressed = File.OpenRead(file);                                        
@@ -129,9 +170,9 @@
                     // PNG files go to the front and JPG files to the back, so files enumerated as
                     // a.jpg, b.png, c.png end up as c.png, b.png, a.jpg.
                     if (file.EndsWith(".png")) {
-                        Pictures.Insert(0,bm);
+                        target.Insert(0,bm);
                     } else {
-                        Pictures.Add(bm);
+                        target.Add(bm);
                     }
                 }
             }
@@ -190,9 +231,52 @@
         public ObservableCollection<myPicture> Pictures {
             get { return pictures; }
             set { 
+                // Only the collection currently held is watched, so a replaced collection no
+                // longer raises PictureCount.
+                if (pictures != null) {
+                    pictures.CollectionChanged -= pictures_CollectionChanged;
+                }
                 pictures = value;
+                if (pictures != null) {
+                    pictures.CollectionChanged += pictures_CollectionChanged;
+                }
                 NotifyPropertyChanged("Pictures");
-            }
+                NotifyPropertyChanged("PictureCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Pictures, 0 while Pictures is null. Its change notice is raised
+        /// when the collection is replaced and whenever its content changes.
+        /// </summary>
+        public int PictureCount {
+            get { return pictures == null ? 0 : pictures.Count; }
+        }
+
+        /// <summary>
+        /// Number of library pictures left out at the last load because wrapping them threw.
+        /// </summary>
+        public int SkippedPictures {
+            get { return skippedPictures; }
+            private set {
+                skippedPictures = value;
+                NotifyPropertyChanged("SkippedPictures");
+            }
+        }
+
+        /// <summary>
+        /// Time at which the last load of the picture list began.
+        /// </summary>
+        public DateTime LastRefresh {
+            get { return lastRefresh; }
+            private set {
+                lastRefresh = value;
+                NotifyPropertyChanged("LastRefresh");
+            }
+        }
+
+        void pictures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            NotifyPropertyChanged("PictureCount");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
